The launch tests leave two routes unchecked. The first-run theory starts straight at FirstRun with either no saved FirstRun or a saved 1. A real install, though, passes through Splash first. Nothing checks that what launch leaves behind still sends a new player to the tutorial, or that a FirstRun saved as 0 counts as a first run. The tutorial is only driven with the right key at each step. A key meant for a later step could skip ahead or save the first run early, and no test would notice. I want cases that cover both gaps.

The file drives the launch flow through Play. Play starts a named scene with saved preferences given as name and value pairs, and then takes wait and key commands through Run. The splash test covers timing up to FirstRun. The launch test covers the saved keys, starting from Splash with FirstRun already 1. The theory covers the two exits from FirstRun, and the tutorial test walks the happy path key by key. Each test is sound on its own, but the pieces are never joined in the order a new player meets them.

The first gap is the fresh install. The theory's first row builds new Play("FirstRun") with nothing saved, so it skips whatever Splash writes. The launch test's comment says FirstRun, PistolSelected and SP_Lives are keys that launch must "keep or reset", and it seeds FirstRun as 1 before checking it stays 1. So it says nothing about a run where FirstRun was never set. If launch ever seeds that key, the FirstRun scene sees a stored value and not a missing one. No test shows that the player still lands in the tutorial then.

I close this in two ways. First, a new fact starts Splash with no preferences and reuses the launch test's exact timing: Run("wait 0.02"), then Run("wait 0.1"). In the launch test those same waits end in Main, so here the scene must be "tutorial". The test also asserts that RATEUS_COUNTER reads 0 through GetInt's -1 default, as the theory's first row does. It also asserts that exactly one GameModeManager exists among Engine.AllObjects(). Copying the launch test's two waits avoids a guess about how one long wait compares with two shorter ones. Those two waits are already known to cross Splash and FirstRun.

That manager assertion is an inference. The launch test shows the manager surviving the load of Main, and it probably survives the load of the tutorial the same way. I use Assert.Single on the filtered sequence. That fails both when the manager is missing and when a second one is added.

Second, the theory gains a middle row (0, "tutorial", 0). This is the direct form of the same case: a FirstRun stored as 0 must behave like no key at all. The present arrange line cannot express that row. It reads firstRun == null ? new Play("FirstRun") : new Play("FirstRun", ("FirstRun", 1), ("RATEUS_COUNTER", 2)). The seeded value is fixed at 1, and RATEUS_COUNTER is always seeded at 2. With that line, the row 0 would in fact seed FirstRun as 1.

I also do not know whether a first run resets an existing counter or keeps it. So the new row seeds only ("FirstRun", firstRun.Value) and leaves RATEUS_COUNTER unset. Then the expected 0 means the counter was created at 0, which the first row already proves for a missing key. The later-run row keeps its exact seeds and its expected 2. The comment above the arrange line now explains the middle row.

Here are example values. Under the current lines, the input (0, "tutorial", 0) would build Play with FirstRun 1 and RATEUS_COUNTER 2. It would expect "tutorial" but get whatever FirstRun 1 yields, which the last row shows is Main. Under the new lines the same input seeds only FirstRun 0. It expects scene "tutorial" and GetInt("RATEUS_COUNTER", -1) equal to 0. The input (1, "Main", 2) builds the same Play as before and checks the same two things.

The second gap is robustness of the tutorial. The existing test presses T, J, K, R, S, Q and Z, each at its own step. It never presses a key out of turn. A tutorial that advanced on any key, or that jumped to the zoom step on Z, would pass it unchanged.

A new fact opens the tutorial and waits 2.8 s, the same moment the main test uses. There it checks TouchPad is shown, then presses J and Z and waits 6. It asserts that Joystick, ZoomBtn and LevelCompleteDialogue are all still hidden. It asserts the zoom analytics line is absent from the log. It also reuses the main test's reversed StartsWith to show the text is still a beginning of the touch pad message.

I use StartsWith rather than equality on purpose. At 2.8 s the first message is still being typed. I cannot tell from these tests whether it has finished six seconds later, and equality would then rest on a typing speed I do not know. Last, the test presses T and waits 6, and checks the joystick appears with "Move: joystick (J)". Those are the values the main test already shows for that step, so the earlier stray keys leave the flow intact.

The same new fact checks that no first run was saved early, in memory or on disk. PlayerPrefs.GetInt("FirstRun") must not be 1. The prefs file must not hold the line FirstRun, tab, int, tab, 1. The file may not exist before anything has been saved, and File.ReadAllLines would throw in that case. So the test reads it only when File.Exists is true and otherwise checks an empty array.

The main tutorial test also gains a matching check. Just before Q and Z finish the last two steps, FirstRun must not yet read 1. This sharpens its closing file assertion, which currently cannot tell saving at the end from saving at the start.

The header comment described a single splash test and a single tutorial test. Both become plural, and it now mentions the fresh-install route and out-of-turn keys. The theory's comment is rewritten around its three rows. No existing assertion is dropped or loosened. Apart from Assert.Single and Assert.DoesNotContain, every call used, including Play, Run, Shown, Text, Log, prefsFile, Engine.AllObjects, PlayerPrefs and the other xUnit asserts, is already used in the file. File.Exists comes from System.IO, which is already imported.

@@ -1,10 +1,12 @@
 /*
  * Runs the launch flow scene by scene through Play, which starts a named scene with saved
  * preferences given as name and value pairs, takes host commands through Run, and exposes the log
- * and the current scene. The splash test pins down when the movie plays and when the next scene
- * takes over. The launch test checks which saved keys are created, reset or kept, and that one
- * mode manager survives the change of scene. The first-run theory and the tutorial test follow the
- * two routes out of FirstRun, the tutorial one key by key.
+ * and the current scene. The splash tests pin down when the movie plays and when the next scene
+ * takes over, and that a fresh install started from Splash still ends in the tutorial. The launch
+ * test checks which saved keys are created, reset or kept, and that one mode manager survives the
+ * change of scene. The first-run theory and the tutorial tests follow the two routes out of
+ * FirstRun, the tutorial one key by key, and check that a key meant for another step neither
+ * advances it nor saves the first run.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,21 @@
         Assert.Equal("Splash", play.Scene);
         play.Run("wait 0.02");
         Assert.Equal("FirstRun", play.Scene);
+    }
+
+    [Fact]
+    public void Fresh_install_launched_from_Splash_reaches_the_tutorial()
+    {
+        // The first-run theory starts at FirstRun and so skips whatever launch seeds; this runs
+        // the whole chain with nothing saved, on the same two waits that take the launch test to
+        // Main, so whatever launch leaves behind must still count as the first run.
+        using var play = new Play("Splash");
+        play.Run("wait 0.02");
+        play.Run("wait 0.1");
+        Assert.Equal("tutorial", play.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("RATEUS_COUNTER", -1));
+        // Single fails both when the manager is missing and when the tutorial added a second one.
+        Assert.Single(Engine.AllObjects().Select(go => go.GetComponent<GameModeManager>()).Where(m => m != null));
     }
 
     [Fact]
@@ -64,13 +81,18 @@
 
     [Theory]
     [InlineData(null, "tutorial", 0)]
+    [InlineData(0, "tutorial", 0)]
     [InlineData(1, "Main", 2)]
     public void First_run_goes_to_the_tutorial_and_later_runs_to_the_menu(int? firstRun, string scene, int rateUsCounter)
     {
-        // Without a saved FirstRun the run counts as the first. GetInt's default of -1 lets the
-        // assertion tell a key stored as 0 from one never written, so the first row proves the
-        // counter is created at 0 and the second that a later run keeps 2.
-        using var play = firstRun == null ? new Play("FirstRun") : new Play("FirstRun", ("FirstRun", 1), ("RATEUS_COUNTER", 2));
+        // Without a saved FirstRun, or with one saved as 0, the run counts as the first. GetInt's
+        // default of -1 lets the assertion tell a key stored as 0 from one never written, so the
+        // first two rows prove the counter is created at 0 and the last that a later run keeps 2.
+        // Only the later run seeds the counter, so the middle row does not depend on whether a
+        // first run resets a counter already held.
+        using var play = firstRun == null ? new Play("FirstRun")
+            : firstRun == 1 ? new Play("FirstRun", ("FirstRun", 1), ("RATEUS_COUNTER", 2))
+            : new Play("FirstRun", ("FirstRun", firstRun.Value));
         play.Run("wait 0.04");
         Assert.Equal(scene, play.Scene);
         Assert.Equal(rateUsCounter, PlayerPrefs.GetInt("RATEUS_COUNTER", -1));
@@ -102,6 +124,8 @@
         Assert.Contains("AUTO SHOOT SHOWN", play.Log);
         Assert.True(play.Shown("ReloadBtn"));
         Assert.False(play.Shown("ZoomBtn"));
+        // Nothing is saved until the last step is done.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("FirstRun"));
         // Q and Z complete the last two steps; the zoom button appears and the level-complete
         // dialogue follows, with its sound and one analytics line per finished training.
         play.Run("key Q", "wait 5.5", "key Z", "wait 3.5");
@@ -114,4 +138,28 @@
         // first run reaches disk and not only memory.
         Assert.Contains("FirstRun\tint\t1", File.ReadAllLines(play.prefsFile));
     }
+
+    [Fact]
+    public void Tutorial_ignores_keys_for_other_steps_and_saves_nothing_early()
+    {
+        using var play = new Play("tutorial");
+        play.Run("wait 2.8");
+        Assert.True(play.Shown("TouchPad"));
+        // J and Z belong to later steps; pressed during the touch pad step they must neither
+        // reveal the joystick nor jump to the end of the tutorial, and the text must still be a
+        // beginning of the first message.
+        play.Run("key J", "key Z", "wait 6");
+        Assert.False(play.Shown("Joystick"));
+        Assert.False(play.Shown("ZoomBtn"));
+        Assert.False(play.Shown("LevelCompleteDialogue"));
+        Assert.StartsWith(play.Text("TutorialText"), "Look around: drag on the touch pad (T)");
+        Assert.DoesNotContain("[GameAnalytics] design TUTORIAL:ZOOM_TRAINING:COMPLETED", play.Log);
+        // The first run is saved neither in memory nor on disk; the file may not exist yet.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("FirstRun"));
+        Assert.DoesNotContain("FirstRun\tint\t1", File.Exists(play.prefsFile) ? File.ReadAllLines(play.prefsFile) : new string[0]);
+        // The right key still works afterwards, and the tutorial carries on as usual.
+        play.Run("key T", "wait 6");
+        Assert.True(play.Shown("Joystick"));
+        Assert.Equal("Move: joystick (J)", play.Text("TutorialText"));
+    }
 }
